A book's SimHash is meant to show that two texts are nearly the same, but today it helps identify a book only when every bit is equal. If a corrected copy of a book has a slightly different hash, that evidence is lost and the library can give it a second content id, splitting its synced state across devices. A SimHash that differs in only a few bits should count towards recognising a known book, for less the further apart the hashes are, and never enough by itself. Equal hashes keep their present weight, and the heaviest total still decides.

The weak matching step in ResolveAsync looks up every weak signature through byKey, a lookup on the pair of signature type and signature value. That means string equality. It suits an identifier or a metadata triplet, where a different value really is different evidence. For a SimHash it throws away what the hash is for: similar texts give hashes that differ in a few bits, and here one differing bit counts the same as sixty-four.

The cost shows up when a book is slightly revised. Say a known content id has the EPUB identifier of a book and the SimHash 00000000000000ff. A corrected copy arrives with the same identifier, a retouched title and the SimHash 00000000000000fe. The file bytes differ, so the exact hash cannot help, and a strong signature that includes the title probably cannot either. The decision falls to the weak ones.

Under the present lines the identifier adds 70 and the SimHash adds nothing, because the two strings are unequal. The total of 70 is under WeakMatchThreshold, which is 100, so the known id is not reused. Under the new lines the hashes are one bit apart, the SimHash adds 55, and the total of 125 reuses the id. That is the outcome I want: an identifier and almost identical text both point to the same book.

The second example should stay as it is. Take a book with no identifier, where only the metadata triplet matches for 30 and the SimHash is one bit off. Today the total is 30. With the change it is 85, still short of 100. Even an equal SimHash with the triplet gives only 90, as the comment above the weak step already says, so a near hash must not do better than an equal one.

That gives me the weighting rule. I take 5 off the signature's weight for each differing bit and stop at three bits, so a weight of 60 becomes 55, 50 or 45. Full weight for any near hash would be simpler, but it would treat a three-bit difference as the same evidence as equality. With the graded rule the identifier still carries the match at the far end, since 70 plus 45 is 115.

Three bits out of sixty-four is a deliberately tight limit. It is a common choice for hashes of this width, and the library's own books are compared against every known row, so a loose limit would let unrelated texts add weight to each other. I keep the limit and the deduction as constants beside WeakMatchThreshold, because the three numbers only make sense when they are read together.

I considered lowering WeakMatchThreshold instead. That would not help, because an unequal SimHash would still add nothing, and it would loosen every other combination of weak signatures. Rounding the hash before it is stored is another option, but two hashes one bit apart can still fall on different sides of a rounding boundary, and the values already saved would stop matching. Comparing at lookup time leaves the stored value alone.

One trap is that a content id can collect several SimHash rows. LibrarySyncProjectionService builds row ids from the resolved content id, the signature type and the value, so a copy recognised through a near hash probably leaves its own hash as another row under the same id. If each near row counted, two rows at one bit each would give 110 and pass the threshold on SimHash alone. So I count only the closest row for each content id.

Those extra rows also raise the question of drift. A third copy may be near the second and not the first, and it can then match through the second's row. I accept that, because the SimHash still tops out at 60 for one signature from ResolveBookAsync, so each step needs an identifier or other agreeing evidence as well. A chain of similar texts cannot pull books together by itself.

The rows have to be filtered the same way for both kinds of lookup. Today the deleted and inactive rows are dropped while byKey is built, and the SimHash comparison must not bring them back. I therefore filter once into a list, then build byKey and the SimHash rows from it. The rows are already in memory at that point, so comparing one hash with each of them is a short linear pass and no extra query.

Parsing needs some care. ResolveBookAsync writes the hash with the x16 format, which always gives sixteen hex digits and keeps leading zeros. ResolveAsync is public, though, and a request could carry a SimHash value in some other form. Equal text is therefore distance zero before any parsing happens, which keeps today's equality match for such values. Unequal text that is not sixteen hex digits has no distance and adds nothing.

Order matters a little too, since the groups are sorted by total and a tie goes to the id met first. Sorting the near rows by distance before grouping puts equal hashes ahead of near ones, and the sort is stable, so equal hashes keep their row order. A content id with a near hash can now overtake another id with a lighter total. That is a real change in which id is chosen, but it follows from the rule that the heaviest total wins.

The change has a limit. It helps only when the known rows are already at hand on the device that resolves the book. Two devices that each mint an id for slightly different copies before they sync will still have two ids, and merging those is a separate problem. I leave the strong signatures alone for a similar reason: a near hash is a hint about the text, and it should not override a signature that is treated as decisive.

Tests should pin the boundaries. An identifier match plus a hash three bits away reuses the id, and at four bits it does not. A near hash alone does not, even when the id has two near rows. An equal hash still weighs 60, so with the triplet it stays below the threshold. A deleted or inactive near row adds nothing. The distance itself deserves direct cases: 0 for equal text, 1 for the ff and fe pair above, and null when unequal text is not sixteen hex digits.

@@ -3,9 +3,12 @@
  * signatures. ResolveBookAsync and ResolveWebArticleAsync turn an item into normalized signatures
  * and pass them to ResolveAsync. ResolveAsync first reuses the id of a known strong signature.
  * Failing that, it reuses the id whose weak signatures weigh at least WeakMatchThreshold together.
- * Otherwise it mints an id hashed from the best signature. The public static helpers hold the
- * normalizing, hashing and JSON rules.
+ * Weak signatures match on equal values, except SimHash, which also matches when a few bits differ
+ * and then weighs less. Otherwise it mints an id hashed from the best signature. The public static
+ * helpers hold the normalizing, hashing, hash distance and JSON rules.
  */
+using System.Globalization;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +31,16 @@
     /// Weak signatures alone reuse a content id only when their matching weights add up to this.
     /// </summary>
     private const int WeakMatchThreshold = 100;
+
+    /// <summary>
+    /// Two SimHash values still match when at most this many of their 64 bits differ.
+    /// </summary>
+    private const int SimHashMaxDistance = 3;
+
+    /// <summary>
+    /// Taken off the weight of a SimHash signature for each bit that differs in the match.
+    /// </summary>
+    private const int SimHashBitPenalty = 5;
 
     private readonly ISyncableDbContextAccessor _dbContexts;
 
@@ -60,9 +73,14 @@
             known = await db.GetStore<LibraryContentSignatureEntity>().QueryAsync().ConfigureAwait(false);
         }
 
-        var byKey = known
+        var activeRows = known
             .Where(k => !k.IsDeleted && k.IsActive)
-            .ToLookup(k => (k.SignatureType, k.SignatureValue));
+            .ToList();
+        var byKey = activeRows.ToLookup(k => (k.SignatureType, k.SignatureValue));
+        // SimHash rows are compared by distance, which a lookup on the value cannot do.
+        var simHashRows = activeRows
+            .Where(k => k.SignatureType == LibraryContentSignatureTypes.SimHash)
+            .ToList();
 
         // A strong signature seen before decides; the earliest observed row wins among several.
         foreach (var signature in signatures.Where(s => s.IsStrong))
@@ -78,10 +96,13 @@
         // Each weak signature adds its weight to every content id it is seen under, and the
         // heaviest total wins. For example, EpubIdentifier 70 plus MetadataTriplet 30 on one id
         // gives 100, which reuses the id. SimHash 60 plus MetadataTriplet 30 gives 90, which does
-        // not.
+        // not. A SimHash one bit off adds 55, so with EpubIdentifier 70 it gives 125, which reuses
+        // the id of a slightly revised copy.
         var weakBest = signatures
             .Where(s => !s.IsStrong)
-            .SelectMany(s => byKey[(s.Type, s.Value)].Select(k => (k.ContentId, s.Weight)))
+            .SelectMany(s => s.Type == LibraryContentSignatureTypes.SimHash
+                ? MatchSimHash(s, simHashRows)
+                : byKey[(s.Type, s.Value)].Select(k => (k.ContentId, s.Weight)))
             .GroupBy(m => m.ContentId)
             .Select(g => (ContentId: g.Key, Weight: g.Sum(m => m.Weight)))
             .OrderByDescending(m => m.Weight)
@@ -113,6 +134,8 @@
         // neither holds one. Add lower-cases the upper-case hex that TryHashFile returns.
         var exactHash = localInfo?.ContentHash ?? localInfo?.Book.ContentHash ?? TryHashFile(book.FilePath);
         Add(signatures, LibraryContentSignatureTypes.ExactHash, exactHash, 100, true);
+        // Always sixteen hex digits, the form GetSimHashDistance reads. The weight of 60 is for an
+        // equal hash; a near one counts for less.
         if (localInfo?.Book.SimHash is { } simHash)
             Add(signatures, LibraryContentSignatureTypes.SimHash, simHash.ToString("x16"), 60, false);
         Add(signatures, LibraryContentSignatureTypes.EpubIdentifier, book.Identifier, 70, false);
@@ -203,6 +226,18 @@
         var normalizedTitle = NormalizeSimple(title);
         if (normalizedTitle.Length == 0) return null;
         return $"{normalizedTitle}|{NormalizeSimple(author)}|{NormalizeSimple(language)}";
+    }
+
+    /// <summary>
+    /// The number of bits in which two SimHash values differ, from 0 to 64. Equal text is always 0;
+    /// null when the texts differ and either is not sixteen hex digits.
+    /// For example, "00000000000000ff" and "00000000000000fe" give 1.
+    /// </summary>
+    public static int? GetSimHashDistance(string? left, string? right)
+    {
+        if (left == right) return 0;
+        if (!TryParseSimHash(left, out var leftBits) || !TryParseSimHash(right, out var rightBits)) return null;
+        return BitOperations.PopCount(leftBits ^ rightBits);
     }
 
     public static string CreateBookMetadataJson(BookRecord book) =>
@@ -260,6 +295,33 @@
         return $"{uri.Scheme.ToLowerInvariant()}://{uri.Host.ToLowerInvariant()}{(uri.IsDefaultPort ? "" : ":" + uri.Port)}{path}{uri.Query}";
     }
 
+    /// <summary>
+    /// The weight one SimHash signature lends to each content id that has a row near enough to it.
+    /// </summary>
+    private static IEnumerable<(string ContentId, int Weight)> MatchSimHash(
+        LibraryContentSignatureInput signature,
+        IReadOnlyList<LibraryContentSignatureEntity> simHashRows)
+    {
+        // One content id can hold several SimHash rows, one for each revision seen. Only the
+        // closest row counts, because two near rows of 55 would otherwise pass the threshold on
+        // SimHash alone. The sort puts that row first in its group.
+        return simHashRows
+            .Select(k => (k.ContentId, Distance: GetSimHashDistance(signature.Value, k.SignatureValue) ?? int.MaxValue))
+            .Where(m => m.Distance <= SimHashMaxDistance)
+            .OrderBy(m => m.Distance)
+            .GroupBy(m => m.ContentId)
+            .Select(g => (
+                ContentId: g.Key,
+                Weight: Math.Max(0, signature.Weight - g.First().Distance * SimHashBitPenalty)));
+    }
+
+    private static bool TryParseSimHash(string? value, out ulong bits)
+    {
+        bits = 0;
+        return value is { Length: 16 }
+            && ulong.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+    }
+
     private static string? TryHashFile(string? path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
